The display colours model spells out its 12-byte frame layout twice, once when reading and once when writing, with every byte index typed as a bare number. The two lists have to agree by eye, and the float-to-byte conversion is repeated twelve times in the write path. One wrong digit would silently swap or corrupt a colour on the display. The position of each colour should be stated once and used in both directions, and the handling of an RGB triple should not be repeated per colour. The bytes produced and the colours read must stay exactly as they are.

FromBinaryFrame builds each of the four colours from three literal indexes, and ToBinaryFrame fills the same twelve positions with twelve assignments of its own. The layout is really just four triples in a row, but that fact has to be worked out from the numbers 0 to 11 in both methods. Nothing ties the two together: if someone typed frame[7] where frame[8] belongs in the write path, it would still compile, and the read path would go on looking correct.

The second repetition is the conversion. Every assignment in ToBinaryFrame multiplies a component by 255 and casts to byte, and the comment about truncation sits above all twelve lines, although it describes one rule. Anyone who has to think about that rule has to check that all twelve lines follow it. I want the rule to exist once per component, R, G and B, with the comment right beside it.

So I give each colour a named start offset, 0, 3, 6 and 9, and let both methods refer to those names. Two small private static helpers deal with one triple: ReadColor takes the frame and an offset and returns a Color, while WriteColor puts a Color's three bytes at an offset. The public methods then come down to four helper calls each, saying only which colour lives where. A loop over an array of colours would be shorter still, but reading has to assign four separate properties, so a loop would need an array unpacked afterwards or setters passed as delegates, which is harder to follow than four plain calls. A running index advanced after each triple would also work, but it would make the layout depend on statement order in two places again.

Take a frame whose bytes at 6, 7 and 8 are 16, 32 and 48. Today OffRoadMain comes from Color.FromRgb(frame[6], frame[7], frame[8]), so it receives 16, 32, 48. With the offset of 6, ReadColor asks for frame[6], frame[6 + 1] and frame[6 + 2], the same three bytes. They are still passed as byte values, so the same FromRgb overload is chosen as before. Writing works out the same way: if RoadLight.G is 0.5, the present line stores (byte)(0.5 * 255), which is 127, at index 4; WriteColor with offset 3 stores 127 at 3 + 1.

Truncation is the tempting thing to touch here, since rounding would give 128 for that 0.5. I leave it alone. The colour selection page sends the result of ToBinaryFrame to the display with the DisplayColorsWrite request, so a different byte would be a change of behaviour and not a tidy-up. If rounding is ever wanted, it will then be a matter of three expressions in one method.

A frame that is too short behaves as before as well. The four properties are still assigned in the same order, so a frame of 5 bytes sets RoadMain and then fails on index 5 while building RoadLight, with the same index exception from the array access. Both callers that read a frame drop the first two bytes of the message and pass the rest, so the offsets remain relative to the start of the colour data, and neither caller needs to change. The helpers and the offsets stay private, which leaves the public surface as it is; since the class is partial, it is worth checking that its other part, if there is one, does not already use these names.

A test should pin the layout with values that cannot be confused. Reading a frame holding twelve different bytes should give each property exactly the colour that Color.FromRgb makes from its own triple, which catches a wrong offset or swapped channels. For writing, four colours with distinct components and the expected twelve bytes written out literally are better than a round trip, because a round trip would pass even if both directions shared the same wrong offset. One component of 0.5 expecting 127 would fix the truncation in place.

@@ -9,6 +9,12 @@
     public partial class DisplayColorsModel : CANBafang.IBinaryFrameModel
     {
         public string DB_KEY => "DisplayColors";
+
+        // Index of the first byte of each colour's RGB triple in the frame.
+        private const int RoadMainOffset = 0;
+        private const int RoadLightOffset = 3;
+        private const int OffRoadMainOffset = 6;
+        private const int OffRoadLightOffset = 9;
 
         public Color RoadMain { get; set; }
         public Color RoadLight { get; set; }
@@ -34,30 +40,34 @@
         /// </summary>
         public void FromBinaryFrame(byte[] frame)
         {
-            this.RoadMain = Color.FromRgb(frame[0], frame[1], frame[2]);
-            this.RoadLight = Color.FromRgb(frame[3], frame[4], frame[5]);
-            this.OffRoadMain = Color.FromRgb(frame[6], frame[7], frame[8]);
-            this.OffRoadLight = Color.FromRgb(frame[9], frame[10], frame[11]);
+            this.RoadMain = ReadColor(frame, RoadMainOffset);
+            this.RoadLight = ReadColor(frame, RoadLightOffset);
+            this.OffRoadMain = ReadColor(frame, OffRoadMainOffset);
+            this.OffRoadLight = ReadColor(frame, OffRoadLightOffset);
         }
 
         public byte[] ToBinaryFrame()
         {
             var frame = new byte[12];
+            WriteColor(frame, RoadMainOffset, this.RoadMain);
+            WriteColor(frame, RoadLightOffset, this.RoadLight);
+            WriteColor(frame, OffRoadMainOffset, this.OffRoadMain);
+            WriteColor(frame, OffRoadLightOffset, this.OffRoadLight);
+            return frame;
+        }
+
+        private static Color ReadColor(byte[] frame, int offset)
+        {
+            return Color.FromRgb(frame[offset], frame[offset + 1], frame[offset + 2]);
+        }
+
+        private static void WriteColor(byte[] frame, int offset, Color color)
+        {
             // Color components run from 0 to 1; scaling by 255 and casting truncates, e.g. 0.5
             // gives 127.
-            frame[0] = (byte)(this.RoadMain.R * 255);
-            frame[1] = (byte)(this.RoadMain.G * 255);
-            frame[2] = (byte)(this.RoadMain.B * 255);
-            frame[3] = (byte)(this.RoadLight.R * 255);
-            frame[4] = (byte)(this.RoadLight.G * 255);
-            frame[5] = (byte)(this.RoadLight.B * 255);
-            frame[6] = (byte)(this.OffRoadMain.R * 255);
-            frame[7] = (byte)(this.OffRoadMain.G * 255);
-            frame[8] = (byte)(this.OffRoadMain.B * 255);
-            frame[9] = (byte)(this.OffRoadLight.R * 255);
-            frame[10] = (byte)(this.OffRoadLight.G * 255);
-            frame[11] = (byte)(this.OffRoadLight.B * 255);
-            return frame;
+            frame[offset] = (byte)(color.R * 255);
+            frame[offset + 1] = (byte)(color.G * 255);
+            frame[offset + 2] = (byte)(color.B * 255);
         }
     }
 }
